A land energy pod changes state without leaving any trace. Damage of any amount, or covered land, sends it back to building from zero; a store below 1 removes it; and hits during a rebuild wipe the progress again. Someone looking at a broken or missing pod cannot tell which of these happened, or why a rebuild never finishes.

In development builds, the log should say what happened to which pod, the cause, and its state at that moment. Steady fire must not flood the log. Release builds stay quiet, and pod behaviour and saved data do not change.

The pod has three ways of dropping out of service, and all of them are silent. Covered land zeroes builtAmt and sets isBuilding, Damage does exactly the same whatever amount it is given, and a store below 1 leads straight to DestroyUnit. On screen the first two look alike, because both end in the same UpdateView call, and the third simply leaves an empty spot.

The awkward case is Damage. It returns false and ignores amt, so a caller learns nothing from it, and a hit of 0 has the same effect as a hit of 50. It also does not ask whether the pod is already building. A pod under steady fire therefore has its progress put back to zero on every hit and may never finish, which from the outside is hard to tell apart from a pod that is not being supplied at all.

So I want one report per event that matters, written with the state as it was just before the event. The order is important here: once builtAmt is zeroed, the most useful number is gone. In the covered-land branch and in Damage, the report therefore comes ahead of the assignments. For a spent pod it comes ahead of DestroyUnit, since reading the position of a destroyed Unity object afterwards is not safe.

The simplest approach would be a plain log call at the top of Damage. I reject that because nothing in the method limits how often it runs, and a weapon that hits every update would bury everything else. I separate two situations instead. A hit on a built pod is a real transition and is always reported. A hit on a pod that is already building is only counted, and the log gets the first one and then every hundredth.

Reporting the count only when the build completes would be quieter still, but it fails in precisely the case I care about most: a pod that never completes would never say so. With the periodic line, the endless rebuild becomes visible while it is going on. BuildComplete then gives the total number of hits taken and clears the counter, so the next rebuild starts from 0. The separate reset count is kept for the life of the object, because a pod that is knocked back again and again is a pattern worth seeing in each line.

Take a built pod with a store of 120.5 that receives Damage(0). Today it goes back to building, shows the broken sprite, returns false and says nothing. Afterwards the same three things happen, and a development build also logs that it was sent back to building by damage of 0, with store 120.5 and resets 1. If 250 further hits land before the rebuild finishes, the log gains three lines, for hits 1, 100 and 200, and the completion line reports 250 hits.

Take next a built pod, clear of covered land, whose store has fallen to 0.6. The comparison with 1f is true, so today it is destroyed with no explanation. With the change, a line saying that it is spent and being removed, with store 0.6, precedes the same DestroyUnit(false) call. A store of exactly 1 still takes the other branch and, if the unit is enabled, is added to the total without any message, because nothing has changed state.

I gate the output on Debug.isDebugBuild, which is true in the editor and in development builds, so players' logs stay as they are. That needs no new setting and no extra import. The counters run in every build, but they are plain integers. The message strings in the damage path are put together only on a transition or on a reported hit, so an ordinary repeated hit costs an increment and a comparison. I pass the pod as the log context so that clicking the line in the editor selects it.

One edge needs care. A hit could arrive after the pod is dead, and an already broken pod in that state touches no engine object today, because UpdateView does nothing when the sprite is already right. Asking for its position could then throw, so the damage report returns early when dead is set. The assignments in Damage still run as before. I assume the base class sets dead when the unit is destroyed, which GameUpdate's own check suggests but which should be confirmed.

GameSpace walks over pods as LandEnergyPod objects, and nothing it could rely on changes: the counters and helpers are private, and the counters never go into the saved data. A test should pin that Damage still returns false and restarts building for amounts of 0 and above, that 250 hits during a rebuild produce three lines, that the completion line carries the count and the next rebuild starts at 0, and that covered land and damage give different causes.

@@ -24,6 +24,21 @@
 	/// </summary>
 	int setView = -1;
 	
+	/// <summary>
+	/// While the pod is building, only the first hit and then every one of this many is logged.
+	/// </summary>
+	const int HITS_PER_LOG = 100;
+	
+	/// <summary>
+	/// Times this pod went from built back to building. For the log only, never saved.
+	/// </summary>
+	int resetCount = 0;
+	
+	/// <summary>
+	/// Hits taken during the current build. For the log only, never saved.
+	/// </summary>
+	int hitsWhileBuilding = 0;
+	
 	public override void Awake(){
 		WIDTH = UNIT_WIDTH;
 		HEIGHT = UNIT_HEIGHT;
@@ -50,6 +65,9 @@
 	
 	public override void BuildComplete(){
 		base.BuildComplete ();
+		
+		LogState ("finished building after " + hitsWhileBuilding + " hits");
+		hitsWhileBuilding = 0;
 	}
 	
 	public override void 	GameUpdate(){	
@@ -67,6 +85,9 @@
 	
 		// Land covered under the pod sends it back to building from zero.
 		if (CheckCoveredLand ()) {
+			// Logged first, while builtAmt still holds its old value.
+			resetCount++;
+			LogState ("sent back to building by covered land");
 			builtAmt = 0;
 			isBuilding = true;
 			UpdateView ();
@@ -80,6 +101,7 @@
 
 		// Below 1 the pod is spent and removed; otherwise its whole store is added to the total.
 		if (energyStore < 1f) {
+			LogState ("spent, removing it");
 			DestroyUnit(false);
 		} else if (unitEnabled) {
 			GameSpace.instance.landEnergyPodEnergy += energyStore;
@@ -93,10 +115,47 @@
 	/// </summary>
 	public override bool Damage (float amt)
 	{
+		// Logged first, while builtAmt and isBuilding still hold their old values.
+		LogDamage (amt);
 		builtAmt = 0;
 		isBuilding = true;
 		UpdateView ();
 		return false;
+	}
+	
+	/// <summary>
+	/// Logs every hit that breaks a built pod. Hits on a pod that is already building are counted
+	/// and logged only now and then, so steady fire does not flood the log.
+	/// </summary>
+	private void LogDamage (float amt){
+		// A dead pod may already be destroyed, so its position must not be read.
+		if (dead) {
+			return;
+		}
+		
+		if (!isBuilding) {
+			resetCount++;
+			LogState ("sent back to building by damage of " + amt);
+			return;
+		}
+		
+		hitsWhileBuilding++;
+		if (hitsWhileBuilding == 1 || hitsWhileBuilding % HITS_PER_LOG == 0) {
+			LogState ("lost build progress to damage of " + amt + ", hit " + hitsWhileBuilding + " of this build");
+		}
+	}
+	
+	/// <summary>
+	/// Writes one line with the pod's position and current state. Silent outside development builds.
+	/// </summary>
+	private void LogState (string what){
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		
+		Debug.Log (GetDataName () + " at " + transform.position + " " + what
+			+ " (store " + energyStore + ", built " + builtAmt
+			+ ", resets " + resetCount + ", enabled " + unitEnabled + ")", this);
 	}
 	
 	private void UpdateView (){
